A single failed download of a team's picture file ends the whole update with an error, so one brief network hiccup leaves the team with its old picture. Have a failed download tried once more before RosterFileDownloadFailed is reported. A cancelled download must still end at once.

The constructor puts one DownloadRosterFileTask in _tasks, and its callback treats FileDownloaderResult.ErrorCode.Failure as final: it calls DispatchError with RosterFileDownloadFailed straight away. Nothing distinguishes a momentary drop from a server that is really unreachable, so the first failure decides the outcome for that team.

I want the retry inside this task and not in whoever builds it. PictureUpdateTask passes five constructor arguments and a completion callback, and neither needs to change if the second attempt happens before any result goes out. The sequence already starts with a download appended to _tasks, so a retry can append the same download again. Moving that append into QueuePictureDownload keeps the server type, the file name call with its true argument and the callback identical for both attempts, and gives one spot to count them. I am capping the total at two: a loop without a limit would never report an error while offline, and a larger number would make a genuine outage slower to surface.

With the counter raised each time a download is queued, it stands at 1 after construction. Take a download that ends in Failure and would then succeed: today the callback dispatches RosterFileDownloadFailed at once; with the change, 1 is below 2, a second download is queued, and its Success goes through the usual success handling. If both attempts give Failure, the counter is 2 on the second callback, the comparison is false, and RosterFileDownloadFailed is dispatched once. The caller notices only that this error arrives after a second attempt. Cancelled never reaches the new branch, which is right, since a cancel is probably deliberate.

One assumption has to be checked: that TaskSequence goes on to a task appended from the callback of a failed download, as it presumably does after a successful one. If it stopped there, no result would go out. Tests should pin down failure then success, two failures giving exactly one error callback, and a cancel on either attempt queuing nothing further.

@@ -27,6 +27,13 @@
             _localRosterDeviceID = deviceID;
             _resultCallback = resultCallback;
 
+            QueuePictureDownload();
+        }
+
+        private void QueuePictureDownload()
+        {
+            ++_downloadAttempts;
+
             // The download passes true to GetPictureFileNameOnServer, whereas the local check,
             // load and delete tasks pass false for the same team.
             _tasks.Add(new DownloadRosterFileTask(_serverType, RosterServerTypeExt.GetPictureFileNameOnServer((eTeam)_teamId, true), OnRosterFileDownloadComplete, null, null));
@@ -51,7 +58,15 @@
                 }
                 case FileDownloaderResult.ErrorCode.Failure:
                 {
-                    DispatchError(eRosterUpdateError.RosterFileDownloadFailed);
+                    // The error only goes out once every allowed attempt has failed.
+                    if (_downloadAttempts < kMaxDownloadAttempts)
+                    {
+                        QueuePictureDownload();
+                    }
+                    else
+                    {
+                        DispatchError(eRosterUpdateError.RosterFileDownloadFailed);
+                    }
                     break;
                 }
             }
@@ -136,6 +151,10 @@
             DispatchResult(eRosterUpdateResult.Error, errorType);
         }
 
+        // Total number of downloads tried, including the first one.
+        private const int kMaxDownloadAttempts = 2;
+
+        private int _downloadAttempts;
         private bool _localRosterExists;
         private int _localRosterDeviceID;
         private int _teamId;
